Switching alignment on or off in the block rotation dialog makes the manager recompute the block's rotation twice for a single change. The second pass is wasted work on the drawing, and it hides the rule that any changed setting leads to a recompute. The view model should have one clear route from a setting change to the recompute, so that toggling alignment triggers it exactly once. Tidy the angle setting and the start-up defaults along the same lines, so each setting reads simply. Angle wrapping, default values and construction without a recompute must stay as they are.

The view model already has a general rule: its constructor subscribes to its own PropertyChanged event, and the handler calls mgr.UpdateAngle() whatever the property is. The IsAlignedTo setter ignores that rule. It calls OnPropertyChanged with the assignment and the name "IsAlignedTo", which raises the event and so reaches the handler, and then it calls mgr.UpdateAngle() again itself. The same state is pushed to the manager twice.

Take one concrete input: the dialog is open and IsAlignedTo is set to true. Under the present lines the field becomes true, the event fires, the handler calls UpdateAngle, and the setter's last statement calls UpdateAngle a second time. Under the new lines the setter only notifies, so UpdateAngle runs once, with the field already true. Setting it back to false behaves the same way. The manager turns the model's angle, aligned if asked, into a rotate-to request, so the second pass probably lands on the same rotation as the first and dropping it should not change where the block ends up. That idempotence is worth confirming in UpdateAngle itself.

The opposite cure would be to drop the subscription and have every setter call the manager. I reject that for two reasons. It spreads the same call over all the settings, and it is unsafe during construction: the manager is handed this view model and writes AngleDeg from the block's rotation, probably inside its own constructor, when mgr is not yet assigned. A direct call in the AngleDeg setter would then hit a null reference. The event route avoids this because nothing is subscribed until the end of the constructor, so the subscription has to stay last, and the comment there should say so.

With the event as the only route, the named handler is a whole method wrapped round one call. Neither of its parameters is used, and it never needs to be detached by name, since the publisher and the subscriber are the same object. A lambda at the subscription says the same thing where the rule is explained, and keeps the rule and its effect together.

The AngleDeg setter mixes two jobs: the wrapping loops and the notification. I want it to be a single notifying expression like the simplified IsAlignedTo setter, so the wrapping goes into a small private static function, WrapDegrees. The loops keep their exact comparisons. An input of 190 is above 180, so 360 is subtracted and -170 is stored, before and after. An input of 180 fails both loop conditions and is stored as 180, and -180 is likewise kept. I deliberately avoid a modulo formula, because that could easily fold one of the two end values into the other and change what the bound control shows.

The defaults are the last awkward part. Symbol and attribute rotation start as true, but the constructor assigns them late, with a comment explaining that writing the backing fields avoids a recompute. Initialisers on the two fields express this directly: they raise no event and run before the constructor body. The one subtle difference is that the manager now receives a view model whose two flags are already true, where before they were still false at that moment. The manager probably reads them only when it updates the angle, and seeing the intended defaults earlier is the safer order in any case.

Nothing that callers use changes shape. The rotation command opens the dialog through ShowWindow, and a test creates the view model through its non-public constructor by reflection, so I leave the constructor's parameters alone. The property names passed to OnPropertyChanged also stay the same, because the bindings depend on them.

A test should pin down that one assignment to IsAlignedTo leads to exactly one UpdateAngle, which probably needs some way to observe the manager. It should also check that a new view model reports both rotation flags as true, and that AngleDeg stores 190 as -170 and -190 as 170 while leaving 180 and -180 untouched. The two end values matter most, since they are what a later rewrite of the wrapping would most likely break.

@@ -53,22 +53,16 @@
     {
         private double _angleDeg;
         private BlockRotationManager mgr;
-        private bool _isSymbolRotated;
-        private bool _isAttributeRotated;
+        // Both default to true. Initializing the backing fields raises no PropertyChanged event, so
+        // the defaults cause no UpdateAngle call.
+        private bool _isSymbolRotated = true;
+        private bool _isAttributeRotated = true;
         private bool _isAlignedTo;
 
         public double AngleDeg
         {
             get => _angleDeg;
-            // Wraps the value into -180..180 before storing it: 190 becomes -170 and -190 becomes
-            // 170, while 180 and -180 are kept as they are.
-            set
-            {
-                while (value < -180) value += 360;
-                while (180 < value) value -= 360;
-
-                OnPropertyChanged(() => _angleDeg = value, "AngleDeg");
-            }
+            set => OnPropertyChanged(() => _angleDeg = WrapDegrees(value), "AngleDeg");
         }
 
         public bool IsSymbolRotated
@@ -86,11 +80,7 @@
         public bool IsAlignedTo
         {
             get => _isAlignedTo;
-            set
-            {
-                OnPropertyChanged(() => _isAlignedTo = value, "IsAlignedTo");
-                mgr.UpdateAngle();
-            }
+            set => OnPropertyChanged(() => _isAlignedTo = value, "IsAlignedTo");
         }
 
         public AlignmentSource AlignmentSource { get; }
@@ -120,19 +110,20 @@
 
             
 
-            // The backing fields are set directly, before the handler is attached, so these
-            // defaults cause no UpdateAngle call during construction.
-            _isSymbolRotated = true;
-            _isAttributeRotated = true;
-
             // Every PropertyChanged event from this view model, whatever the property, makes the
-            // manager recompute the angle.
-            this.PropertyChanged += BlockRotateViewModel_PropertyChanged;
+            // manager recompute the angle, so the setters never call it themselves. Attached last,
+            // so nothing raised while the manager is being built reaches UpdateAngle.
+            this.PropertyChanged += (sender, e) => mgr.UpdateAngle();
         }
 
-        private void BlockRotateViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        // Wraps an angle into -180..180: 190 becomes -170 and -190 becomes 170, while 180 and -180
+        // are kept as they are.
+        private static double WrapDegrees(double degrees)
         {
-            mgr.UpdateAngle();
+            while (degrees < -180) degrees += 360;
+            while (180 < degrees) degrees -= 360;
+
+            return degrees;
         }
 
         public void ResetRotation()
